In the modulation editor, confirming an entry and confirming a segment each carry their own copy of the grid work: the same search for the row with a given index, and the same step that selects the row just appended. The two searches differ only in whose index they look for, so a change to how grid rows are matched has to be made twice, and the copies can drift apart. The lookup and the selection should each have one definition that both kinds of item share. What users see in the grid, and the order in which things happen, must stay exactly as now.

Confirming an item with a blank index appends a grid row, and confirming one that already has an index rewrites the matching row. This is written out once for entries and once for segments. In both update paths a foreach runs over dataGridModulation.Rows, compares the text of column 0 with the item's index, writes columns 1 and 2 on the first match and breaks. The only real differences are the object the index comes from and the text that goes into column 1.

The cause is simply that the search and the writing are fused in one loop. Because the body of the loop touches entry or segment directly, the loop cannot be shared as it stands, and the matching rule is stated twice. Anyone who changes how a row is identified, say by using another column, has to remember the other branch. The comment in the segment branch already says "Same lookup as the entry branch", which is a good sign that it should be the same code.

I separate the two concerns. FindGridRow takes the index as text and returns the first row whose column 0 text equals it, or null when there is none. Each branch then asks for its row and, if it gets one, fills in the cells itself. The null check takes over the role that falling out of the loop has today, and the return inside the search takes over the role of the break.

I could go further and have one helper that also writes both cells. That helper would need the duration as a parameter, or the already formatted text. With the formatted text, FormatEngToString.Value would have to be assigned before the search, so the formatter would change even when no row matches. Today it is assigned only on a match. Whether anything else depends on the value left in it would still have to be checked, and I would rather not raise the question. Keeping the cell writes in the branches also leaves the difference between coefficient and segment name easy to see.

The other repeated piece is the selection of the last row after an append. Both branches index dataGridModulation.Rows with Count - 1 and set Selected. That becomes SelectLastGridRow, whose summary explains why the last row is the right one. It is a small method, but it gives the assumption that a new row lands at the end a single home.

The order around that selection needs care. For an entry, the row is selected first and tbIndex.Text is set afterwards. For a segment, tbIndex.Text is set first and the row is selected last. Selecting a row can raise grid events, and a handler elsewhere probably reads the index box or the current item. So I do not fold the tbIndex assignment into the helper and do not align the two orders. Each call sits exactly where the old statement sits.

Take a grid whose column 0 holds 1, 2 and 3, and confirm an entry whose index is 2. The present loop passes the first row, matches "2" on the second, sets the formatter from entry.Duration, writes the coefficient and the formatted duration, and breaks. With the shared lookup, the search compares the same two rows, returns the second, and the branch makes the same three assignments. The third row is never examined in either case. A segment with index 2 goes the same way, except that column 1 receives segment.Name.

Now take index 7 against the same grid. The present loop compares all three rows, finds nothing and writes nothing, and the code goes on to DrawChart. With the lookup, FindGridRow returns null, the writes are skipped, and DrawChart still runs. If two rows both carried index 2, only the first would be rewritten, before and after. A null value in column 0 of a row that gets examined still throws from ToString, as it does now. I keep that, since a guard there would be a change of behaviour.

One small difference is that the item's index is converted to text once per confirmation instead of once per compared row. The result is the same, because nothing in the search alters the item. Both methods are private and ConfirmData keeps its signature, so the import code and the main part of the editor, which call it without arguments, are unaffected, as are the confirm buttons.

A test should pin down the update path for both kinds of item: with several rows present, confirming an existing index changes columns 1 and 2 of that row only and adds no row. A second case should confirm a new item and check that the last row is selected and that the index box shows the new index. An index that matches no row should leave every cell as it was. Run for an entry and again for a segment, these cases cover each branch's use of the shared lookup.

@@ -121,9 +121,7 @@
                             dataGridModulation.Rows.Add(entry.Index,
                                 entry.Coefficient.ToString(),
                                 FormatEngToString.FormattedValue);
-                            // Rows.Add appends at the end, so the last row is the one just added
-                            // and gets selected.
-                            dataGridModulation.Rows[dataGridModulation.Rows.Count - 1].Selected = true;
+                            SelectLastGridRow();
 
                             // Set the index to the one just added
                             tbIndex.Text = entry.Index.ToString();
@@ -133,20 +131,15 @@
                         // Else replace the values in the current index in grid
                         else
                         {
-                            // Linear search by index text. The first row whose column 0 matches is
-                            // updated and the loop stops. If no row matches, the grid is left as
-                            // it was, but the chart is still redrawn and the definition marked
-                            // changed.
-                            foreach (DataGridViewRow row in dataGridModulation.Rows)
+                            // If no row matches, the grid is left as it was, but the chart is
+                            // still redrawn and the definition marked changed.
+                            DataGridViewRow row = FindGridRow(entry.Index.ToString());
+                            if (row != null)
                             {
-                                if (row.Cells[0].Value.ToString() == entry.Index.ToString())
-                                {
-                                    // Update the formatted value
-                                    FormatEngToString.Value = entry.Duration;
-                                    row.Cells[1].Value = entry.Coefficient.ToString();
-                                    row.Cells[2].Value = FormatEngToString.FormattedValue;
-                                    break;
-                                }
+                                // Update the formatted value
+                                FormatEngToString.Value = entry.Duration;
+                                row.Cells[1].Value = entry.Coefficient.ToString();
+                                row.Cells[2].Value = FormatEngToString.FormattedValue;
                             }
                         }
                         // Draw the graph
@@ -186,29 +179,23 @@
 
                             // Selecting the appended last row keeps the grid selection on the
                             // segment that tbIndex now names.
-                            dataGridModulation.Rows[dataGridModulation.Rows.Count - 1].Selected = true;
+                            SelectLastGridRow();
                         }
 
                         // Else replace the values in the current index in grid
                         else
                         {
-                            // Same lookup as the entry branch. The row's column 0 is compared as
-                            // text against the segment's index, and only the first match is
-                            // updated.
-                            foreach (DataGridViewRow row in dataGridModulation.Rows)
+                            DataGridViewRow row = FindGridRow(segment.Index.ToString());
+                            if (row != null)
                             {
-                                if (row.Cells[0].Value.ToString() == segment.Index.ToString())
-                                {
-                                    // Update the formatted value
-                                    FormatEngToString.Value = segment.Duration;
-
-                                    // Column 1 holds the segment name for segment rows, where
-                                    // entry rows hold the coefficient. Column 2 holds the duration
-                                    // in engineering format in both cases.
-                                    row.Cells[1].Value = segment.Name.ToString();
-                                    row.Cells[2].Value = FormatEngToString.FormattedValue;
-                                    break;
-                                }
+                                // Update the formatted value
+                                FormatEngToString.Value = segment.Duration;
+
+                                // Column 1 holds the segment name for segment rows, where entry
+                                // rows hold the coefficient. Column 2 holds the duration in
+                                // engineering format in both cases.
+                                row.Cells[1].Value = segment.Name.ToString();
+                                row.Cells[2].Value = FormatEngToString.FormattedValue;
                             }
                         }
                         // Draw the Graph
@@ -226,6 +213,29 @@
                 mytracer.traceException("Modulation Editor", "ConfirmData(): " + e.Message, e);
                 MessageBox.Show("An error occured confirming data: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose column 0 text equals the given index, or null if no
+        /// row matches.
+        /// </summary>
+        private DataGridViewRow FindGridRow(string index)
+        {
+            foreach (DataGridViewRow row in dataGridModulation.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == index)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the last grid row. Rows.Add appends at the end, so right after it this is the
+        /// row just added.
+        /// </summary>
+        private void SelectLastGridRow()
+        {
+            dataGridModulation.Rows[dataGridModulation.Rows.Count - 1].Selected = true;
         }
 
         /// <summary>
